The shortage dataset only offers raw tables, so every caller has to work out totals itself. Summing the missing quantity means calling Compute with a string expression and coping with the object it returns, which is DBNull when there are no shortage rows. Finding what has already been taken from a delivery means building a filter string from the delivery id. The dataset should answer these questions itself, with typed results: the total shortage, the shortages still open in order-line order, the rows and total taken from a given delivery, and how much of a delivery is left.

Right now each of the three typed tables exposes a Count, a typed indexer, NewXxxRow, AddXxxRow and a Clone override, and nothing else. Every question about quantities has to go through the untyped DataTable API. The program does this in two ways. It calls TB.Braki.Compute("sum(IloscBrakujaca)", "") and keeps the result in an Object. It also calls TB.PobraneDostawy.Select("DstGID = " + dostawa.DstGID) and casts the result to a typed array. Both work, but the dataset is where the column names and types are defined, and it is also where the knowledge of how these tables relate belongs.

The concrete weakness is the Compute call. When the Braki table holds no rows, sum returns DBNull.Value rather than zero. So the caller must either guard on Rows.Count first, which the program probably does, or test the returned object before converting it. With two rows whose IloscBrakujaca are 2.5 and 1.5, Compute gives a boxed 4.0. With no rows it gives DBNull. I want a SumaBrakow method on BrakiDataTable that returns 4.0m in the first case and 0m in the second, as a plain decimal. It will iterate Rows, skip rows in the Deleted state (reading their values would throw), and skip rows whose IloscBrakujaca is null. That matches what Compute does, since sum ignores nulls and Compute only looks at current rows. Next to it I want GetBrakujace, which returns the rows with IloscBrakujaca above zero sorted by ZamLp. That is the same filter and order the swap form uses for its grid view, and now it comes back as a BrakiRow array. I use Select with a filter and sort there, cast the same way the program already casts Select results on these typed tables. It rests on the tables reporting their row type.

For PobraneDostawy I want SelectByDstGID, which returns every picked row tied to a given delivery. It returns an array because one delivery can be drawn on more than once. I also want SumaPobrana, which adds up IloscPobrana over those rows. I deliberately do not build a "DstGID = " filter string here. A plain loop over Rows with an int comparison avoids the expression parser entirely. It cannot be tripped by formatting, and it handles the Deleted and null cases explicitly. The checks run in a fixed order. RowState comes first, then IsNull on the DstGID column, and only then the typed DstGID getter, because that getter casts and would throw on DBNull.

I considered putting a primary key on DstGID in PobraneDostawy and offering a single-row lookup, the way typed datasets often do. That would change behaviour: adding a second picked row for the same delivery, which the program may well do, would start throwing a constraint exception. So the lookup returns an array and no constraint is added. For Dostawy the delivery id is naturally unique per delivery, so FindByDstGID returns the first matching row or null. It also adds no constraint, so nothing that fills the table today can start failing.

The last piece ties the tables together on the row. DostawyRow gets GetPobraneDostawyRows and a read-only IloscPozostala. Both reach the sibling table through this.tableDostawy.DataSet cast with as to TabekaBrakow. IloscPozostala is DstIlosc minus SumaPobrana for the row's DstGID. Take a delivery with DstIlosc 10 and two picked rows for the same DstGID holding IloscPobrana 3 and 4. Today the caller has to select those rows and add them up itself. With the new property the answer is 3. With no picked rows it is simply 10.

The edge case in that path is a Dostawy table that does not sit inside a TabekaBrakow. That happens, for example, after Clone, or when the table is created on its own. Then the DataSet is null or of another type, so GetPobraneDostawyRows returns an empty array and IloscPozostala falls back to DstIlosc. Nothing can have been taken from a delivery that has no picked table beside it, so that is the honest answer rather than an exception.

IloscPozostala is a plain CLR property, not a DataColumn, so it stays out of the table schema. That matters because a grid bound to the table or a DataView builds its columns from the table's column descriptors. The existing grids over Braki and PobraneDostawy therefore keep exactly the columns they have today, and nothing new appears in them. The property is also not stored anywhere, so it can never fall out of step with the picked rows. It is recomputed on every read.

Nothing existing changes. No column, default value, table name or existing member is renamed or altered, and InitClass and InitVars stay as they are. Every current call to Compute, Select, NewXxxRow, Rows.Add and Clear still compiles and returns what it returns now. The new members are additive, and callers can move over to them one at a time. The only new dependency is the generic List, which I reference with the file's global:: qualification, so no using directive is needed.

A test should pin down several things. SumaBrakow returns 0m on an empty Braki table and the exact decimal sum otherwise. Deleted rows are ignored by SumaBrakow, FindByDstGID and SelectByDstGID, without throwing. A row whose IloscPobrana is DBNull contributes nothing to SumaPobrana. GetBrakujace leaves out rows with zero or negative IloscBrakujaca and orders the rest by ZamLp. IloscPozostala gives 3 in the 10 minus 3 minus 4 case above. Finally, a detached clone of Dostawy reports DstIlosc as its remainder.

@@ -57,6 +57,15 @@
             public DostawyRow NewDostawyRow() { return ((DostawyRow)(this.NewRow())); }
 
             public void AddDostawyRow(DostawyRow row) { this.Rows.Add(row); }
+
+            public DostawyRow FindByDstGID(int dstGID) {
+                foreach (DostawyRow row in this.Rows) {
+                    if ((row.RowState != global::System.Data.DataRowState.Deleted) && !row.IsNull(this.columnDstGID) && (row.DstGID == dstGID)) {
+                        return row;
+                    }
+                }
+                return null;
+            }
 
             public override global::System.Data.DataTable Clone() {
                 DostawyDataTable cln = ((DostawyDataTable)(base.Clone()));
@@ -125,6 +134,24 @@
             public string DstFilia { get { return ((string)(this[this.tableDostawy.columnDstFilia])); } set { this[this.tableDostawy.columnDstFilia] = value; } }
             public string DstKnt { get { return ((string)(this[this.tableDostawy.columnDstKnt])); } set { this[this.tableDostawy.columnDstKnt] = value; } }
             public string DstRealizacja { get { return ((string)(this[this.tableDostawy.columnDstRealizacja])); } set { this[this.tableDostawy.columnDstRealizacja] = value; } }
+
+            public PobraneDostawyRow[] GetPobraneDostawyRows() {
+                TabekaBrakow ds = this.tableDostawy.DataSet as TabekaBrakow;
+                if ((ds == null)) {
+                    return new PobraneDostawyRow[0];
+                }
+                return ds.PobraneDostawy.SelectByDstGID(this.DstGID);
+            }
+
+            public decimal IloscPozostala {
+                get {
+                    TabekaBrakow ds = this.tableDostawy.DataSet as TabekaBrakow;
+                    if ((ds == null)) {
+                        return this.DstIlosc;
+                    }
+                    return (this.DstIlosc - ds.PobraneDostawy.SumaPobrana(this.DstGID));
+                }
+            }
         }
 
         public partial class BrakiDataTable : global::System.Data.TypedTableBase<BrakiRow> {
@@ -152,6 +179,20 @@
             public BrakiRow NewBrakiRow() { return ((BrakiRow)(this.NewRow())); }
 
             public void AddBrakiRow(BrakiRow row) { this.Rows.Add(row); }
+
+            public decimal SumaBrakow() {
+                decimal suma = 0m;
+                foreach (BrakiRow row in this.Rows) {
+                    if ((row.RowState != global::System.Data.DataRowState.Deleted) && !row.IsNull(this.columnIloscBrakujaca)) {
+                        suma += row.IloscBrakujaca;
+                    }
+                }
+                return suma;
+            }
+
+            public BrakiRow[] GetBrakujace() {
+                return ((BrakiRow[])(this.Select("IloscBrakujaca>0", "ZamLp")));
+            }
 
             public override global::System.Data.DataTable Clone() {
                 BrakiDataTable cln = ((BrakiDataTable)(base.Clone()));
@@ -234,6 +275,26 @@
             public PobraneDostawyRow NewPobraneDostawyRow() { return ((PobraneDostawyRow)(this.NewRow())); }
 
             public void AddPobraneDostawyRow(PobraneDostawyRow row) { this.Rows.Add(row); }
+
+            public PobraneDostawyRow[] SelectByDstGID(int dstGID) {
+                global::System.Collections.Generic.List<PobraneDostawyRow> wynik = new global::System.Collections.Generic.List<PobraneDostawyRow>();
+                foreach (PobraneDostawyRow row in this.Rows) {
+                    if ((row.RowState != global::System.Data.DataRowState.Deleted) && !row.IsNull(this.columnDstGID) && (row.DstGID == dstGID)) {
+                        wynik.Add(row);
+                    }
+                }
+                return wynik.ToArray();
+            }
+
+            public decimal SumaPobrana(int dstGID) {
+                decimal suma = 0m;
+                foreach (PobraneDostawyRow row in this.SelectByDstGID(dstGID)) {
+                    if (!row.IsNull(this.columnIloscPobrana)) {
+                        suma += row.IloscPobrana;
+                    }
+                }
+                return suma;
+            }
 
             public override global::System.Data.DataTable Clone() {
                 PobraneDostawyDataTable cln = ((PobraneDostawyDataTable)(base.Clone()));
